Expanding a package is silent from start to finish. A caller hands over the package and the destination, then learns nothing until the whole archive has been written or refused, so a large update looks the same as a hang. We want callers to be able, if they choose, to follow an extraction while it runs: which entry is being written, how many files and bytes are done out of how many, and an overall percentage that reaches 100 only when the last file is finished. Existing callers must keep working as they do now, with the same results and errors.

Extract takes a package path and a destination and returns one ExtractionResult at the end. Between those two moments nothing leaves the method. Each entry goes through WriteEntry, whose copy loop pushes one buffer after another into the output stream, and the only trace of that work is the name added to written once the file is complete. That list is local until the method returns, so a caller with something to draw has nothing to draw from.

The figures a progress display needs are nearly all present already. Inspect goes through the archive before the destination is touched and hands back the accepted names, which gives the number of files. It also keeps a running total in a local called declared, which the loop checks against the 1 GiB budget. That total is the natural denominator for a percentage, but it is lost when the method returns.

So the first need is to let the total out. Inspect is public, and other code or tests may well call it with its present two parameters, so I leave that signature alone. It becomes a thin front for a private overload that carries an extra out parameter for the declared size. The body stays where it is, and the local gives way to the parameter, set to zero beside the entries list before any reading starts.

An alternative is to open the archive once more in Extract and sum the lengths there. That means repeating the rule about which entries count, including the treatment of directories, which the inspection skips. Two copies of that rule can drift apart, and a denominator that disagrees with the inspection gives a bar that stops short or runs over. Taking the number from the pass that already computes it avoids the question.

For the caller's side I want an optional third argument on Extract, with the two-argument form kept as a real overload that passes null. The updater reads Succeeded, Error and Files from the result, and the tests call Extract with a package and a staging path, so both go on compiling and get what they get today. An overload also keeps the old method present in the assembly, which a default parameter value would not do for callers that are already built.

I weigh a plain Action against IProgress. The stock Progress class posts its callbacks to a synchronization context or the thread pool, so reports can arrive late, and a test of their order becomes awkward. An Action runs on the calling thread between writes, in order, and all reports are delivered before Extract returns. A caller with a window can marshal the values itself. The price is that a slow callback slows the extraction, which the comment on the new overload should say.

What gets reported is a small snapshot: the entry name, files written and file count, bytes written and total bytes, and a Percent derived from them. It has private setters and an internal constructor, so a caller can keep one without it changing underneath. Passing five loose arguments to the callback would work too, but two ints and two longs in a row are easy to swap, and any later figure would break every caller.

Percent needs some care at its upper end. Bytes can reach the total before the work is over, because the last file still has to be closed and recorded, and empty files may follow the last byte. So it returns 100 only when FilesWritten has reached FileCount, and is otherwise capped at 99. If the total is zero, as with a package made only of empty files, it returns 0 until the final file is finished, and no division by zero can happen.

Take a package with a file of 1000 bytes and then one of 3000, and suppose each arrives in a single read. Today the caller hears nothing and then receives a result with two names. With the callback, the first read gives 1000 of 4000 bytes and 25 percent with no file finished, and the end of that file gives 25 percent with one of two. The second read brings the bytes to 4000 of 4000 but shows 99, and finishing the file shows 100.

Now take two empty files. The copy loop never has a positive read, so no report comes from it. Finishing the first gives one of two files at 0 percent, and finishing the second gives two of two at 100. This is why the end of each file is always reported, even when the percentage has not moved: without that, small and empty files would pass unseen and the file counter would lag behind.

Reporting every buffer would be too much in the other direction. A large entry takes a great many reads, and most of them leave a whole-number percentage where it was. I keep the counts in a private nested ProgressTracker that remembers the last percentage sent and stays quiet from the copy loop until it changes. For a package holding one file, that means at most a hundred reports while copying, for 0 to 99, and one more when the file is done.

The two calls belong in WriteEntry, since only the copy loop sees bytes go by. Advance comes right after output.Write, past the check against entry.Length, so a refused buffer is never counted as written. Finish comes after the name joins written, when the streams are closed, so FilesWritten agrees with the list. WriteEntry therefore takes the tracker as a further parameter; it is private, with its call in Extract's loop. With a null callback the tracker only adds up two numbers.

Failures keep their present route. A package refused by the inspection returns before the tracker exists, so the callback is never invoked. A failure halfway simply ends the reports, and the result carries the code and detail as now; I add no closing report, because the result already says it. A callback that throws is a different matter: it runs inside the try around the write loop, where an IO exception would probably be turned into a staging failure, so the comment asks that it not throw.

Tests should pin the sequence for a small package of two files: bytes and percentages never fall, FilesWritten ends equal to FileCount, and 100 appears exactly once, on the last report. A package of empty files should go from 0 to 100, and a refused package should produce no reports. One case should run the same package with and without a callback and compare Files. A package with explicit directory entries is also worth having, as the policy probably passes those over while writing, but that still has to be checked.

@@ -8,6 +8,37 @@
 {
     using System.IO;
     using System.IO.Compression;
+
+    // How far one extraction has come. Each report is a snapshot and does not change once it is handed over.
+    public sealed class ExtractionProgress
+    {
+        internal ExtractionProgress(string entry, int filesWritten, int fileCount, long bytesWritten, long totalBytes)
+        {
+            Entry = entry;
+            FilesWritten = filesWritten;
+            FileCount = fileCount;
+            BytesWritten = bytesWritten;
+            TotalBytes = totalBytes;
+        }
+
+        public string Entry { get; private set; }
+        public int FilesWritten { get; private set; }
+        public int FileCount { get; private set; }
+        public long BytesWritten { get; private set; }
+        public long TotalBytes { get; private set; }
+
+        // Follows the bytes, but only the last finished file makes it 100: the bytes can all be written while
+        // a file is still open or empty files are still to come.
+        public int Percent
+        {
+            get
+            {
+                if (FilesWritten >= FileCount) return 100;
+                if (TotalBytes <= 0) return 0;
+                return (int)Math.Min(99, BytesWritten * 100 / TotalBytes);
+            }
+        }
+    }
 
     public sealed class ExtractionResult
     {
@@ -39,7 +70,16 @@
         // say they were ever unpacked.
         public static BrinotoError Inspect(string packagePath, out IList<string> entries)
         {
+            long declared;
+            return Inspect(packagePath, out entries, out declared);
+        }
+
+        // The same check, also handing back the declared size of the entries, which is what progress is
+        // measured against.
+        static BrinotoError Inspect(string packagePath, out IList<string> entries, out long declared)
+        {
             entries = new List<string>();
+            declared = 0;
 
             try
             {
@@ -50,8 +90,6 @@
                     if (archive.Entries.Count > 4096)
                         return new BrinotoError(ErrorCode.UpdateExtractionFailed, "The package has more entries than this client will expand.");
 
-                    long declared = 0;
-
                     foreach (var entry in archive.Entries)
                     {
                         // Directories are implied by the file entries beneath them, so neither is checked nor
@@ -88,11 +126,19 @@
         // interrupted apply is exactly the half-upgrade state this exists to avoid.
         public static ExtractionResult Extract(string packagePath, string destination)
         {
+            return Extract(packagePath, destination, null);
+        }
+
+        // progress may be null. It is called on the calling thread between writes, so it should return quickly
+        // and not throw. A package refused by inspection produces no reports.
+        public static ExtractionResult Extract(string packagePath, string destination, Action<ExtractionProgress> progress)
+        {
             if (string.IsNullOrEmpty(packagePath)) throw new ArgumentException("A package path is required.", "packagePath");
             if (string.IsNullOrEmpty(destination)) throw new ArgumentException("A destination is required.", "destination");
 
             IList<string> names;
-            var inspection = Inspect(packagePath, out names);
+            long declared;
+            var inspection = Inspect(packagePath, out names, out declared);
             // Inspection runs before the destination is touched, so a refused package leaves any
             // existing staging directory as it was.
             if (inspection != null) return ExtractionResult.Failure(inspection.Code, inspection.TechnicalDetail);
@@ -113,6 +159,7 @@
             catch (UnauthorizedAccessException exception) { return ExtractionResult.Failure(ErrorCode.UpdateStagingFailed, "The staging directory could not be prepared: " + exception.Message); }
 
             var written = new List<string>(names.Count);
+            var tracker = new ProgressTracker(progress, names.Count, declared);
             string reason;
 
             try
@@ -124,7 +171,7 @@
                         // Only entries the policy accepts are written.
                         if (!PackageEntryPolicy.IsAcceptable(entry.FullName, out reason)) continue;
 
-                        var failure = WriteEntry(entry, root, written);
+                        var failure = WriteEntry(entry, root, written, tracker);
                         if (failure != null) return ExtractionResult.Failure(failure.Code, failure.TechnicalDetail);
                     }
                 }
@@ -136,7 +183,7 @@
             return ExtractionResult.Success(written);
         }
 
-        static BrinotoError WriteEntry(ZipArchiveEntry entry, string root, IList<string> written)
+        static BrinotoError WriteEntry(ZipArchiveEntry entry, string root, IList<string> written, ProgressTracker tracker)
         {
             // Resolved against the root and then compared, so no entry name can be written outside the
             // staging directory.
@@ -170,13 +217,57 @@
                         return new BrinotoError(ErrorCode.UpdateExtractionFailed, "A package entry expanded past what this client will write.");
 
                     output.Write(buffer, 0, read);
+                    tracker.Advance(entry.FullName, read);
                 }
             }
 
             // A name is recorded only after its file is fully written, so Files never lists a
             // partial entry.
             written.Add(entry.FullName);
+            tracker.Finish(entry.FullName);
             return null;
+        }
+
+        // Keeps the running counts for one extraction. A report goes out when the percentage moves or a file is
+        // finished, not for every buffer, so a large entry does not flood whatever is showing the progress.
+        sealed class ProgressTracker
+        {
+            readonly Action<ExtractionProgress> _progress;
+            readonly int _fileCount;
+            readonly long _totalBytes;
+            int _filesWritten;
+            long _bytesWritten;
+            int _lastPercent = -1;
+
+            public ProgressTracker(Action<ExtractionProgress> progress, int fileCount, long totalBytes)
+            {
+                _progress = progress;
+                _fileCount = fileCount;
+                _totalBytes = totalBytes;
+            }
+
+            public void Advance(string entry, int bytes)
+            {
+                _bytesWritten += bytes;
+                Report(entry, false);
+            }
+
+            public void Finish(string entry)
+            {
+                _filesWritten++;
+                Report(entry, true);
+            }
+
+            void Report(string entry, bool always)
+            {
+                if (_progress == null) return;
+
+                var current = new ExtractionProgress(entry, _filesWritten, _fileCount, _bytesWritten, _totalBytes);
+                if (!always && current.Percent == _lastPercent) return;
+
+                _lastPercent = current.Percent;
+                _progress(current);
+            }
         }
     }
 }
